On the capsule-toy screen, the handle keeps answering presses while it is still turning. Each extra click during the turn starts another turn on top of the first, so the animation can run twice at once and probably more than one draw can be taken. Back also works during a turn and leaves the screen mid-animation. Until the current turn has finished, presses on the handle and on Back should be ignored. Both buttons should still be drawn as they are now, and once the turn ends they should behave exactly as they do today.

In the waiting layout, OnGUI calls buttonHandle.Show() on every GUI pass. Whenever that returns true and Manager.gachaTotalCount is above zero, it sets isDrawn and calls StartCoroutine(gmgr.RotateHandle()). Nothing records that a turn is already under way. A second press while the first coroutine is still running passes the same test and starts a second RotateHandle coroutine alongside it. The screen stays in the waiting layout for the whole turn, probably because GachaManager only switches cmode to Taltenia once the turn ends. The handle is therefore drawn and clickable the entire time.

How bad this is depends on what RotateHandle does. It animates the handle and then produces a chick, and it probably decrements the draw count somewhere in that sequence. Two copies racing each other can fight over the animation, and they can draw twice for a single intended pull. Take a count of 3 and two clicks a fraction of a second apart. Today that starts two coroutines, and the count test passes both times because the value is still 3. After the fix the second click finds a turn in progress and does nothing, so exactly one coroutine runs.

Back has a related gap. Its press is handled during a turn as well. Once the handle is pressed isDrawn is true, so Back calls gmgr.BackToTitle() while the draw is half done. Leaving in the middle of an animation that is about to hand over a chick is not something the screen should allow.

The fix is to know when the turn ends, and this class cannot see that by itself. I will add a small wrapper coroutine, TurnHandle. It sets a private isTurning flag, runs yield return StartCoroutine(gmgr.RotateHandle()), and clears the flag afterwards. Yielding a nested coroutine makes Unity resume the wrapper only after RotateHandle has completed, so the flag spans exactly the turn. The wrapper returns IEnumerator, which needs using System.Collections. isTurning sits next to isDrawn and is reset in Start, as isDrawn is.

There are other ways to do this, and I reject them. I could test GachaManager.cmode, but that mode does not change during the turn, so it cannot tell waiting apart from turning. I could add a flag or getter on GachaManager, but that touches another class, and this screen already owns the coroutine it starts. Stopping the running coroutine before starting a new one would only restart the animation from zero, and a half-done draw could be lost.

The button checks keep the existing pattern. Show() is still called first, and the new condition is tested after it. Both the handle and Back are therefore still drawn during the turn, so the layout does not jump and only the press is ignored. This matches how a press at count 0 is already treated, and I will extend the comment above the handle to say so. The handle condition becomes Show(), then !isTurning, then the count test. isDrawn is still set before the coroutine starts, so Back after a completed turn still goes to the title. Back pressed before any turn still returns to the game when the caller manager is mode.Game.

There are some edge cases. If RotateHandle finishes by switching to the Taltenia layout, the flag clears as the coroutine ends, and the handle works again after PushOk brings the waiting layout back. If this component's GameObject is deactivated in the middle of a turn, Unity stops its coroutines and isTurning stays true. Start runs again only on a new instance, and leaving the screen probably loads a scene anyway, so I accept this. With a count of 0 nothing changes: the press is ignored as before.

A test should press the handle twice within one turn and check that RotateHandle runs only once. It should also press Back mid-turn and check that neither BackToGame nor BackToTitle is called. After the turn completes, Back with isDrawn set should still reach BackToTitle.

@@ -4,6 +4,7 @@
  * handed to the GachaManager found by tag at Start, which runs the handle turn as a coroutine
  * started here. isDrawn records that the handle was pulled, so a later Back goes to the title.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,8 @@
 public class GUIGacha : GUIComm {
 	private GachaManager gmgr;
 	private bool isDrawn;
+	// True from the press on the handle until RotateHandle has finished.
+	private bool isTurning;
 	[SerializeField] private bbButton buttonBack;
 	[SerializeField] private bbButton buttonHandle;
 	[SerializeField] private bbButton buttonOk;
@@ -38,6 +41,17 @@
 		txNew.Init();
 		txRare.Init();
 		isDrawn = false;
+		isTurning = false;
+	}
+
+	/// <summary>
+	/// Runs one handle turn and keeps isTurning set until it has finished, so that presses made
+	/// during the turn can be ignored.
+	/// </summary>
+	private IEnumerator TurnHandle() {
+		isTurning = true;
+		yield return StartCoroutine(gmgr.RotateHandle());
+		isTurning = false;
 	}
 
 	public override void OnGUI() {
@@ -47,7 +61,9 @@
 		GUILayout.BeginArea(new Rect(0, 0, sw, sh));
 		if (GachaManager.cmode == gchmode.Gacha) {
 			GUILayout.BeginHorizontal();
-			if (buttonBack.Show()) {
+			// Show is called before the turn is tested, so Back stays drawn but cannot leave the
+			// screen while the handle is still turning.
+			if (buttonBack.Show() && !isTurning) {
 				Comm.PlaySound("Button");
 				// Leaving a draw opened from the game without drawing goes back to the same stage.
 				if (gmgr.GetCallBackManager() == mode.Game && !isDrawn) gmgr.BackToGame();
@@ -66,11 +82,12 @@
 			GUILayout.EndHorizontal();
 			GUILayout.BeginHorizontal();
 			GUILayout.FlexibleSpace();
-			// Show is called before the count is tested, so the handle is drawn even at 0, and a
-			// press at 0 does nothing; isDrawn is set before the coroutine starts.
-			if (buttonHandle.Show() && Manager.gachaTotalCount > 0) {
+			// Show is called before the turn and the count are tested, so the handle is drawn even
+			// at 0, and a press at 0 or while the handle is still turning does nothing; isDrawn is
+			// set before the coroutine starts.
+			if (buttonHandle.Show() && !isTurning && Manager.gachaTotalCount > 0) {
 				isDrawn = true;
-				StartCoroutine(gmgr.RotateHandle());
+				StartCoroutine(TurnHandle());
 			}
 			GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
